On the animal list page, the print button and the ear-number search box fail badly. If the page has no usable view model, or the report page cannot be found or opened, the exception escapes from the click handler with nothing logged. If there is no list to print, or navigation is refused, the button simply does nothing.

A print that does not open the report should always tell the user why, in Slovak, and real failures should reach the error log with their cause. A search failure should be logged without interrupting typing. Successful printing and searching must stay as they are.

The page reaches its data through ViewModel, which is DataContext as AnimalViewModel. That cast gives null for a missing or wrong context, yet both SearchBoxUsneCislo_TextChanged and btnPrint_Click dereference the result straight away. Neither has a try block, so whatever goes wrong leaves an event handler as a raw exception, and unless the application handles it globally, that probably ends the program. blockAndShow, by contrast, already catches and writes to LogMessage, so the page has an error convention that the two handlers do not follow.

Printing has four separate ways to fail, and they look different today. A null view model gives a NullReferenceException that says nothing about DataContext. GetAnimals itself can throw. A null list skips the whole body, so the click has no effect and no explanation. Finally, Type.GetType with only a name returns null when the class is not found, and that null goes straight into Frame.Navigate, so the resulting error is about a bad argument and not about the missing report class.

There is a fifth, quieter one: Frame.Navigate returns a bool, and the present code drops it. A false means that the user stays on the same page with no sign that anything was attempted. I treat it as a failure and raise an InvalidOperationException naming the report page, so it goes down the same path as the others. If some handler on the frame cancels navigation on purpose, the dialog would appear there too; that still has to be checked, but telling the user that the report did not open is true in that case as well.

For the missing view model I want an error that names the cause. A small GetRequiredViewModel wraps the existing property and throws with the actual type of DataContext in the message. I leave ViewModel itself alone, because its comment promises null for a foreign context. Returning quietly on null would be shorter, but it would trade a crash for a button that does nothing, which is the very thing I am trying to get rid of.

Take a click on print while DataContext is null. Today ViewModel is null and the call to GetAnimals throws a NullReferenceException out of the handler. With the new lines the log gets an entry starting "ZoznamZvierat.btnPrint_Click: ", and the dialog reads "Zostavu sa nepodarilo otvoriť: DataContext stránky nie je AnimalViewModel, ale null." If instead the view model is fine and GetAnimals returns null, today nothing happens at all; afterwards the user reads "Zoznam zvierat nie je k dispozícii, nie je čo vytlačiť." I do not log that second case, since no exception is involved and the present code already treats a null list as a legitimate answer. An empty but non-null list still navigates, just as it does now.

For the report class I ask Type.GetType to throw. The name stays the same literal, winreg.Reports.ZoznamZvierat.ContainerZoznamZvierat, and the namespace does exist in the program, so the normal path resolves exactly as before. If someone renames the class, the TypeLoadException carries the name that could not be loaded, which is what a maintainer needs in the log. Switching to typeof would catch a rename at compile time, but the comment there records the run-time lookup as the current arrangement, and replacing it is a different decision from reporting its failure.

The search box needs different treatment. The handler runs on each text change, so a dialog there would pop up again for every character and make the box unusable. I catch and log only. With a null DataContext, typing "12" one key at a time throws on the first key today; afterwards it leaves two log entries and the text stays in the box. The price is that the list may not match the typed text while the fault lasts, and only the log says why. I accept that for a handler this frequent. When the assignment to UsneCislo succeeds, the value passed is the same Text as before.

The user message is a ContentDialog, which comes from the controls namespace that the page already imports, and it needs the XamlRoot of the page. Showing it is asynchronous, so btnPrint_Click becomes async void; its signature still matches the Click event. An exception escaping an async void method is just as harmful as the one I am removing, and ShowAsync can itself fail, for instance when another dialog is already open. So ShowPrintErrorAsync has its own catch that logs and stops there. It returns a Task, which is why System.Threading.Tasks is imported.

With three more places writing to the log, I put the format in one LogError method and let the catch in blockAndShow use it too. For that caller the arguments come out identical: "Error", then "ZoznamZvierat.blockAndShow: " followed by the full exception text, then ex.Message. Existing log entries therefore keep their shape, and the new ones differ only in the method name.

Tests should pin down the print outcomes one by one: null context, null list, a GetAnimals that throws, a refused navigation, and the ordinary case where the list object arrives unchanged as the navigation parameter with no dialog. For the search box, one test with a foreign DataContext should show that the handler returns normally and that the log entry names the type found. These need a UI thread, so some of them will probably be manual checks.

@@ -4,9 +4,10 @@
  * model, and the clear button empties the sex and age filter controls. The constructor checks a
  * shared flag once to lock the clear button and spin a progress ring while a background
  * animal-state calculation runs. Print hands the view model's animal list to a report page through
- * frame navigation.
+ * frame navigation, and explains in a dialog why a report did not open.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Storage;
@@ -25,6 +26,20 @@
         /// </summary>
         AnimalViewModel ViewModel => DataContext as AnimalViewModel;
 
+        /// <summary>
+        /// Like ViewModel, but throws an error naming the actual DataContext instead of yielding null.
+        /// </summary>
+        private AnimalViewModel GetRequiredViewModel()
+        {
+            return ViewModel ?? throw new InvalidOperationException(
+                "DataContext stránky nie je AnimalViewModel, ale " + (DataContext?.GetType().FullName ?? "null") + ".");
+        }
+
+        private void LogError(string method, Exception ex)
+        {
+            LogMessage.Instance.SaveLogMessage("Error", "ZoznamZvierat." + method + ": " + ex.ToString(), ex.Message);
+        }
+
         public ZoznamZvierat()
         {
             this.InitializeComponent();
@@ -35,7 +50,15 @@
 
         private void SearchBoxUsneCislo_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            ViewModel.UsneCislo = SearchBoxUsneCislo.Text;
+            try
+            {
+                GetRequiredViewModel().UsneCislo = SearchBoxUsneCislo.Text;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because a dialog on every keystroke would make the box unusable.
+                LogError("SearchBoxUsneCislo_TextChanged", ex);
+            }
         }
 
         private void btnClearFilter_Click(object sender, RoutedEventArgs e)
@@ -74,7 +97,7 @@
             }
             catch (Exception ex)
             {
-            LogMessage.Instance.SaveLogMessage("Error", "ZoznamZvierat.blockAndShow: " + ex.ToString(), ex.Message);
+                LogError("blockAndShow", ex);
             }
         }
 
@@ -82,15 +105,50 @@
         {
         }
 
-        private void btnPrint_Click(object sender, RoutedEventArgs e)
+        private async void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // The whole list returned by the view model becomes the navigation parameter.
-            var zoznamZvierat = ViewModel.GetAnimals();
-            if (zoznamZvierat != null)
+            try
             {
+                // The whole list returned by the view model becomes the navigation parameter.
+                var zoznamZvierat = GetRequiredViewModel().GetAnimals();
+                if (zoznamZvierat == null)
+                {
+                    await ShowPrintErrorAsync("Zoznam zvierat nie je k dispozícii, nie je čo vytlačiť.");
+                    return;
+                }
+
                 // The report page is resolved from its type name at run time, so renaming that
                 // class breaks this lookup.
-                Frame.Navigate(Type.GetType("winreg.Reports.ZoznamZvierat.ContainerZoznamZvierat"), zoznamZvierat);
+                var reportPage = Type.GetType("winreg.Reports.ZoznamZvierat.ContainerZoznamZvierat", true);
+                if (!Frame.Navigate(reportPage, zoznamZvierat))
+                {
+                    throw new InvalidOperationException("Navigácia na " + reportPage.FullName + " sa neuskutočnila.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("btnPrint_Click", ex);
+                await ShowPrintErrorAsync("Zostavu sa nepodarilo otvoriť: " + ex.Message);
+            }
+        }
+
+        private async Task ShowPrintErrorAsync(string text)
+        {
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    Title = "Tlač zoznamu zvierat",
+                    Content = text,
+                    CloseButtonText = "Zavrieť",
+                    XamlRoot = this.XamlRoot
+                };
+                await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, because the caller is an async void event handler.
+                LogError("ShowPrintErrorAsync", ex);
             }
         }
     }
